The gauge helper lets unusable numbers through to the drawing. An axis value that is NaN or infinite yields a NaN or infinite fraction, a marker with such a position or a negative size still gets drawing options, and a font size like "-14px" or "NaN" is measured as given. The result is broken SVG or wrongly measured text, with nothing pointing at the setting. Such values should put the item at the axis minimum, leave the marker undrawn, use the 12px default font size, and leave a text untrimmed when the available width is NaN. Valid input must behave as before.

The helper turns settings into numbers that end up in SVG, and it handles some bad input already. An axis range that is missing or has a `Delta` of 0 gives a fraction of 0, and a font size that is empty or cannot be parsed gives `DefaultFontSize`. What it does not handle is input that parses or computes without complaint and still is no measurement: NaN, the infinities, and negative lengths. Those pass every present check.

`ValueToCoefficient` shows it most plainly. The guard looks at `range` and at `range.Delta == 0`, never at `value`. With a minimum of 0 and a delta of 100, a value of 25 gives 0.25, while NaN gives NaN, because any arithmetic on NaN is NaN. The annotation and axis renderers multiply the returned fraction by the line height and add the line's Y, so the bad number becomes a coordinate straight away.

In `CalculateShapes`, `along` and `low` are built directly from `x`, `y`, `width` and `height` with no check before them. `Pair` then writes whatever it receives with `ToString(Culture)`. For a vertical gauge with a cross position of NaN and an along position of 50, it returns "NaN 50". A browser rejects path data like that, and the only trace is an error about an attribute, which says nothing about which pointer caused it.

Font sizes fail in a quieter way. `ParseFontSize` strips the unit and trusts `double.TryParse`, and that accepts more than CSS does. "-14px" becomes -14, and "NaN", lowered to "nan", should parse on current .NET as well. The comment promises the default for unreadable sizes, yet these are read and returned. A negative size probably makes the measured width negative too, and a negative width fits any positive limit, so `TrimText` would never shorten that text.

The first decision is whether to throw or to fall back. Throwing an `ArgumentException` would give a precise message, but this code runs while a component renders, where an exception takes down far more than one marker. The neighbouring code already settles the style: an empty range and an unreadable size both fall back quietly. I follow that, and choose each fallback so that the outcome is predictable and the rest of the gauge still draws.

For the coefficient, the fallback is a fraction of 0, applied before the orientation and inversion are considered. That is the value an empty range already produces, so a value with no place on the line lands at the minimum end whichever way the axis runs. I test the computed fraction instead of `value`, because a NaN `Min` or an overflowing subtraction gives the same broken result from a perfectly good value. I considered sending positive infinity to the maximum, but that would invent a meaning for it and add a second rule.

For markers, falling back to a position would be wrong. Moving a marker to 0 would draw it in the corner of the gauge as though it meant something. So a marker with a non-finite anchor, or with a width or height that is negative or non-finite, is returned as options that draw nothing: an empty path and text, zero coordinates, size and radius, and no stroke. I still return an options object, since the pointer renderer expects one and sets the fill on it afterwards, and its id is left alone.

Negative sizes deserve a word, because they change something that may draw today. A shape made of path points simply comes out mirrored when its thickness is negative, whereas a rectangle or circle with a negative length is an error in SVG. Treating them all alike is the clearer rule, and the task asks for it. Zero stays usable: `IsUsableLength` accepts anything finite from 0 upwards, so a marker of size 0 goes through the same code as before.

The text marker is the exception in the size check. Its width and height in the options come from `textSize`, not from the box passed in, so an odd box must not hide it. The condition therefore skips the size test for `MarkerType.Text` but still insists on a finite anchor. Without that exception, a text pointer that draws correctly today could vanish because of a number it never uses.

The text marker also writes its font size into the style. Today any non-empty `textStyle.Size` goes in raw, so "-14px" would be measured as 12 after the parsing is mended while the browser drops the declaration and inherits some other size. The two should agree, so `GetCssFontSize` writes "12px" when the size reads as a number but is no usable length. Sizes the helper cannot read, such as "large" or "120%", are still written as they are, because the browser understands them.

That distinction is why I split the reading from the fallback. `ParseFontSize` answers only with a number, so its caller cannot tell "large" from "-14px" once both give 12. `TryReadFontSize` holds the existing unit handling and reports whether a number was found, and the two callers each apply their own rule. "14px" still gives 14 and "12pt" still gives 16, since the factors and the replacements are the same.

`TrimText` has one related gap. Its comparison `Width <= maxWidth` is false for every text when `maxWidth` is NaN, so even a short title is treated as too long and goes on to be shortened. A width that is not a number sets no limit, so the text comes back whole. Infinity already works as "no limit", and zero or negative widths keep their present treatment, because they do say that there is no room.

A few things I leave as they are. A pointer's border width and opacity are passed on unchecked; the task concerns position and size, and I would rather not widen it. How the pointer renderer deals with an empty path still has to be checked, though empty path data is valid SVG and simply draws nothing, so I expect no trouble there.

Tests should pin down both sides. `ValueToCoefficient` with NaN and with both infinities should equal the result for the minimum, while 25 on a 0 to 100 range keeps its fraction. A Diamond with a NaN anchor or a width of -5 should have an empty `Path` and a `StrokeWidth` of 0, and a text marker with a negative box should keep its text. Measuring with "-14px" should equal measuring with "12px", a text style of "large" should still contain "font-size:large", and `TrimText` with a NaN width should return its input.

@@ -69,10 +69,18 @@
         /// <param name="orientation">The gauge orientation.</param>
         /// <param name="range">The visible range of the axis.</param>
         /// <param name="containerType">The container type.</param>
-        /// <returns>The fraction of the line.</returns>
+        /// <returns>The fraction of the line, always a finite number; a value with no place on the
+        /// range is put at the minimum.</returns>
         internal static double ValueToCoefficient(double value, LinearGaugeAxis axis, Orientation orientation, VisibleRange range, ContainerType containerType)
         {
             double fraction = range == null || range.Delta == 0 ? 0 : (value - range.Min) / range.Delta;
+            if (!double.IsFinite(fraction))
+            {
+                // A NaN or infinite value has no place on the line; it goes where an empty range
+                // puts every value, at the minimum.
+                fraction = 0;
+            }
+
             bool inversed = axis != null && axis.IsInversed && containerType != ContainerType.Thermometer;
             if (orientation == Orientation.Vertical)
             {
@@ -192,13 +200,14 @@
         /// <summary>
         /// Shortens a text with "..." until it fits a width.
         /// </summary>
-        /// <param name="maxWidth">The width available.</param>
+        /// <param name="maxWidth">The width available; NaN sets no limit.</param>
         /// <param name="text">The text.</param>
         /// <param name="font">The font.</param>
         /// <returns>The text, shortened when it does not fit.</returns>
         internal string TrimText(double maxWidth, string text, LinearGaugeFontSettings? font)
         {
-            if (string.IsNullOrEmpty(text) || this.CalculateTextWidth(text, font).Width <= maxWidth)
+            // Every comparison with NaN is false, which would shorten even a text that fits.
+            if (string.IsNullOrEmpty(text) || double.IsNaN(maxWidth) || this.CalculateTextWidth(text, font).Width <= maxWidth)
             {
                 return text;
             }
@@ -241,9 +250,10 @@
         /// the pointer renderer placed the marker; across the axis the shape extends from it: a
         /// Triangle or Arrow to the left of (above) the anchor with its tip on it, an
         /// InvertedTriangle or InvertedArrow to the right of (below) it, and the other shapes to
-        /// the right of (below) it, centred on the value along the axis.
-        /// </summary>
-        /// <returns>The drawing options; the caller sets the fill.</returns>
+        /// the right of (below) it, centred on the value along the axis. A marker whose anchor is
+        /// not finite, or whose size is negative or not finite, gets options that draw nothing.
+        /// </summary>
+        /// <returns>The drawing options, never null; the caller sets the fill.</returns>
         internal RectOptions CalculateShapes(DomRect location, MarkerType shape, Size size, string imageUrl, Orientation orientation, LinearGaugeAxis axis, int axisIndex, LinearGaugePointer pointer, int pointerIndex, string id, string fontFamily)
         {
             bool vertical = orientation == Orientation.Vertical;
@@ -264,6 +274,14 @@
                 Type = default,
             };
 
+            // A text marker takes its size from its text, so the size given is not checked for it.
+            bool anchored = double.IsFinite(x) && double.IsFinite(y);
+            bool sized = shape == MarkerType.Text || (IsUsableLength(width) && IsUsableLength(height));
+            if (!anchored || !sized)
+            {
+                return HideShape(options);
+            }
+
             // The shape runs across the axis from "start" to "end" and along it from "low" to
             // "high", all in pixels.
             double along = vertical ? y : x;
@@ -304,7 +322,7 @@
                     options.Height = textSize.Height;
                     options.X = vertical ? cross : along;
                     options.Y = vertical ? along : cross + (textSize.Height / 2);
-                    options.TextStyle = "font-size:" + (string.IsNullOrEmpty(textStyle.Size) ? DefaultFontSize.ToString(Culture) + "px" : textStyle.Size) + "; font-family:" + (string.IsNullOrEmpty(textStyle.FontFamily) ? fontFamily : textStyle.FontFamily)
+                    options.TextStyle = "font-size:" + GetCssFontSize(textStyle.Size) + "; font-family:" + (string.IsNullOrEmpty(textStyle.FontFamily) ? fontFamily : textStyle.FontFamily)
                         + "; font-style:" + textStyle.FontStyle + "; font-weight:" + textStyle.FontWeight + "; opacity:" + textStyle.Opacity.ToString(Culture) + ";";
                     break;
                 default:
@@ -327,6 +345,33 @@
         }
 
         /// <summary>
+        /// Tells whether a number can be drawn as a length: finite and not negative.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return double.IsFinite(length) && length >= 0;
+        }
+
+        /// <summary>
+        /// Empties the drawing options of a marker that cannot be placed, so that every marker
+        /// shape draws nothing and no NaN or negative length reaches the SVG. The id is kept.
+        /// </summary>
+        private static RectOptions HideShape(RectOptions options)
+        {
+            options.X = 0;
+            options.Y = 0;
+            options.Width = 0;
+            options.Height = 0;
+            options.Radius = 0;
+            options.StrokeWidth = 0;
+            options.Path = string.Empty;
+            options.Text = string.Empty;
+            options.TextStyle = string.Empty;
+            options.ImageUrl = string.Empty;
+            return options;
+        }
+
+        /// <summary>
         /// Tells whether a theme has a dark background.
         /// </summary>
         private static bool IsDark(Theme theme)
@@ -336,20 +381,51 @@
         }
 
         /// <summary>
+        /// Gets the pixels to measure a CSS font size with; empty, unreadable, negative and
+        /// non-finite sizes give the default.
+        /// </summary>
+        private static double ParseFontSize(string? size)
+        {
+            return TryReadFontSize(size, out double pixels) && IsUsableLength(pixels) ? pixels : DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Gets the font size to write in a style. An empty size, or a number that is no usable
+        /// length, gives the default; a size only the browser can read, like "large", is kept.
+        /// </summary>
+        private static string GetCssFontSize(string? size)
+        {
+            if (string.IsNullOrEmpty(size) || (TryReadFontSize(size, out double pixels) && !IsUsableLength(pixels)))
+            {
+                return DefaultFontSize.ToString(Culture) + "px";
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Reads a CSS font size in pixels: "14px" and "14" give 14, "1em" and "1rem" 16, "12pt"
-        /// 16; empty or unreadable sizes give the default.
-        /// </summary>
-        private static double ParseFontSize(string? size)
-        {
+        /// 16. The number is not checked: it can be negative or not finite.
+        /// </summary>
+        /// <returns>False when the size is empty or holds no number.</returns>
+        private static bool TryReadFontSize(string? size, out double pixels)
+        {
+            pixels = 0;
             if (string.IsNullOrWhiteSpace(size))
             {
-                return DefaultFontSize;
+                return false;
             }
 
             string value = size.Trim().ToLowerInvariant();
             double factor = value.EndsWith("rem", StringComparison.Ordinal) || value.EndsWith("em", StringComparison.Ordinal) ? 16 : value.EndsWith("pt", StringComparison.Ordinal) ? 4.0 / 3 : 1;
             value = value.Replace("rem", string.Empty, StringComparison.Ordinal).Replace("em", string.Empty, StringComparison.Ordinal).Replace("pt", string.Empty, StringComparison.Ordinal).Replace("px", string.Empty, StringComparison.Ordinal);
-            return double.TryParse(value, NumberStyles.Float, Culture, out double number) ? number * factor : DefaultFontSize;
+            if (!double.TryParse(value, NumberStyles.Float, Culture, out double number))
+            {
+                return false;
+            }
+
+            pixels = number * factor;
+            return true;
         }
 
         /// <summary>
